In delete mode every row has to be checked by tapping it one at a time. Clearing out a group with many items, or several child groups, is slow and easy to get wrong. While delete mode is on, the page should offer a toolbar action that checks every row at once. Pressing it again when everything is already checked should uncheck them all. The action should only appear during delete mode. It should be disabled while the confirmation is open, like Add and Delete. It should never check rows that the user cannot see as checkable.

Today the Delete toolbar item switches the page into a checkbox mode. It shows `deleteLayout` and sets every `ItemModel` in `itemModels` to `IsCheckable = true` and `IsChecked = false`. From then on, `OnItemSelected` flips `IsChecked` on whichever row is tapped, and `OnYesDeleteClicked` deletes every checked row. There is no way to check many rows at once. A group that holds items A and B, plus a child group G with item C, produces four rows. Emptying it takes four separate taps before confirming, and the count grows with every item and child group listed.

The page already has a natural home for this: the toolbar. `OnClickAsync` handles both toolbar items by dispatching on `ToolbarItem.Text`. Adding one more text branch keeps the dispatch style the file already uses. I can't add a button to `deleteLayout` from this class, because that layout lives in the markup. The toolbar, however, can be changed in code through the page's `ToolbarItems` list. So I build a third `ToolbarItem` labelled "Select All" in the constructor and wire its `Clicked` to `OnClickAsync`. It is added to `ToolbarItems` only while delete mode is on and taken away when the mode ends. Outside delete mode, a Select All action would mean nothing, because rows aren't checkable then.

Adding and removing the item happens in several places, so a small helper, `setSelectAllVisible`, handles it. It checks `ToolbarItems.Contains` before adding or removing, so calling it twice in a row is harmless. That matters because the mode ends through more than one path. `OnCancelClicked` ends it, and the Add branch and the second press of Delete both route through `OnCancelClicked`. `OnYesDeleteClicked` also resets the state directly, and it runs both after the confirmation and from `OnSwipeDelete`, when the page may never have been in delete mode. With the guard, the swipe path simply finds nothing to remove.

For the action itself I use a toggle rather than two separate actions. When every checkable row is already checked, pressing it unchecks them all. Otherwise it checks them all. This avoids a second toolbar entry and a label that changes. A label that changes would be awkward here, because `OnClickAsync` dispatches on the exact text. In the four-row example, the first press sets all four rows to checked. The next press, with all four checked, sets all four back to unchecked. If the user has checked two by hand, a press checks the other two, since not all were checked.

I restrict the toggle to rows with `IsCheckable` true, and this is a real safety concern. `OnAppearing` can call `setupUi` while `deleteMode` is still true. That happens if the user enters delete mode, opens nothing, and an inventory change message arrives, which would need a navigation round trip to matter. `setupUi` builds fresh `ItemModel`s, which probably start out not checkable. Blindly setting `IsChecked` on every row in `itemModels` could check rows that show no checkbox, and the next Yes would delete them silently. Filtering on `IsCheckable` means Select All never touches a row the user can't see as checked. An empty checkable set also stays empty: with `checkable.Count` at zero, `allChecked` is false, and the loop has nothing to do.

The new item must behave like the other two while the confirmation popup is open. `OnDeleteClicked` calls `setToolbarEnabled(false)` so the mode can't change under the popup. Select All shouldn't change the set of checked rows behind an open "are you sure" either. So `setToolbarEnabled` also sets `selectAllToolbarItem.IsEnabled`. `OnYesDeleteClicked` and `OnCancelDeleteClicked` both call `setToolbarEnabled(true)`, so it comes back enabled in both cases.

Entering delete mode happens in the Delete branch of `OnClickAsync`. I show the item right next to `deleteMode = true`. Leaving the mode happens in `OnCancelClicked` and in the reset block of `OnYesDeleteClicked`. I hide it next to each `deleteMode = false`. No other code sets `deleteMode`, so the item's presence always matches the mode.

The comment above the dispatch in `OnClickAsync` says the labels must be exactly "Add" and "Delete". With a third text it would be incomplete, so I extend it to name "Select All" as well. The constructor sets the label in code, so a future rename has to change both the constructor and the branch. The comment will say so.

The new branch needs `Where`, `ToList` and `All`. `System.Linq` is already imported for the `OrderBy` calls in `setupUi`, and `List<T>` comes from `System.Collections.Generic`, which is already imported. No new imports are needed. Setting `IsChecked` on the models should update the checkboxes through the same property notification that `OnItemSelected` and `OnCancelClicked` already rely on.

No caller outside the page changes. The constructor signature and `CategoryBreadcrumbString` are untouched, so the pages that push `CategoryPage` or use the breadcrumb behave as before. The existing UI test asserts only that the current page is a `CategoryPage`, and that still holds.

A test should check that the toolbar has only the markup's items before delete mode and gains Select All after pressing Delete. It should check that one press checks every row and a second press unchecks them all. With one row checked by hand, a press should check the rest. After Cancel, after Yes, and after Add from delete mode, the item should be gone. While the popup is open it should be disabled, and a swipe outside delete mode should leave the toolbar unchanged.

@@ -23,6 +23,7 @@
         private int itemGroupId;
         private bool dataDirty = false;
         private bool deleteMode;
+        private ToolbarItem selectAllToolbarItem;
 
         /// <summary>
         /// Builds the path by walking parent links until ParentId is 0 and prepending each
@@ -46,6 +47,11 @@
 
             this.itemGroupId = itemGroupId;
 
+            // Only shown while delete mode is on, so it is built here rather than in the markup
+            // and added to or taken from ToolbarItems as the mode changes.
+            selectAllToolbarItem = new ToolbarItem { Text = "Select All" };
+            selectAllToolbarItem.Clicked += OnClickAsync;
+
             itemModels = new ObservableCollection<ItemModel>();
 
             ItemGroup fromList = App.itemGroupDAO.Get(itemGroupId);
@@ -122,8 +128,8 @@
         private void OnClickAsync(System.Object sender, EventArgs eventArgs)
         {
             ToolbarItem it = (ToolbarItem)sender;
-            // Dispatches on the toolbar item's Text, so the labels must be exactly "Add" and
-            // "Delete".
+            // Dispatches on the toolbar item's Text, so the labels must be exactly "Add",
+            // "Delete" and "Select All"; the last is set in the constructor.
             if (it.Text.Equals("Add"))
             {
                 if (deleteMode)
@@ -158,10 +164,22 @@
                         im.IsChecked = false;
                     }
                     deleteMode = true;
+                    setSelectAllVisible(true);
                 }
                 else
                 {
                     OnCancelClicked(null, null);
+                }
+            }
+            else if (it.Text.Equals("Select All"))
+            {
+                // Checks every checkable row, or unchecks them all when every one is already
+                // checked. Rows that are not checkable show no checkbox and are never touched.
+                List<ItemModel> checkable = itemModels.Where(im => im.IsCheckable).ToList();
+                bool allChecked = checkable.Count > 0 && checkable.All(im => im.IsChecked);
+                foreach (ItemModel im in checkable)
+                {
+                    im.IsChecked = !allChecked;
                 }
             }
 
@@ -171,6 +189,22 @@
         {
             addToolbarItem.IsEnabled = isEnabled;
             deleteToolbarItem.IsEnabled = isEnabled;
+            selectAllToolbarItem.IsEnabled = isEnabled;
+        }
+
+        // Adds or removes the Select All toolbar item; safe to call when it is already in the
+        // requested state, as the swipe path does outside delete mode.
+        private void setSelectAllVisible(bool isVisible)
+        {
+            bool shown = ToolbarItems.Contains(selectAllToolbarItem);
+            if (isVisible && !shown)
+            {
+                ToolbarItems.Add(selectAllToolbarItem);
+            }
+            else if (!isVisible && shown)
+            {
+                ToolbarItems.Remove(selectAllToolbarItem);
+            }
         }
 
         // Event handler for item selection on the list
@@ -212,6 +246,7 @@
                 im.IsChecked = false;
             }
             deleteMode = false;
+            setSelectAllVisible(false);
         }
 
         // Event handler for the Delete buttons. Displays confirmation (Yes/Cancel), and
@@ -291,6 +326,7 @@
             // Resets all delete state so the page returns to normal browsing.
             deleteLayout.IsVisible = false;
             deleteMode = false;
+            setSelectAllVisible(false);
             deletePopup.IsVisible = false;
 
             setToolbarEnabled(true);
